On the settings page, edits on the Preferences tab stay in memory until Save, but nothing on the page says so. An admin can flip a toggle, switch tabs or follow a link and lose the edit without a word, while an earlier "saved successfully" message may still be showing.

The page should name the preferences that are unsaved, on every tab, and show each one's previous value. It should let the user undo one edit or discard them all, and ask before leaving with unsaved edits. A success message should not show over newer edits. Saving itself and the immediately saved workspace language stay as they are.

The preferences on this page live in one object, `_preferences`, which the controls change in place. A toggle runs something like `_preferences.Notifications = !_preferences.Notifications`, and the focus mode select and the number input assign through their binders. Only the Save button hands the object to `SettingsService.SaveAsync`. Holding edits until Save is a sensible design, but the page keeps no memory of what was last stored, so it cannot tell an edited form from an untouched one, and neither can the person using it.

The cost shows in two ways. First, the Save button is drawn inside the Preferences tab, so after a switch to Account or Security there is no sign that anything is pending, and an internal link simply drops the edits with the component. Second, the result banner is drawn whenever `_saveMessage != null`, and only the next save clears it. After one successful save, a new edit sits under "Settings saved successfully.", which reads as if the new edit were stored too.

So the missing piece is a baseline. I add `_stored`, a small value type holding the four settings this page edits, and everything else follows from comparing it with `_preferences`. It has to be a copy of the values. A second reference to the loaded object would follow every edit, because the edits happen in place, and the comparison would never find a difference.

I prefer this to a dirty flag set by each handler. A flag says that something was touched, not that something differs: flipping a toggle on and off again would leave it raised. It also cannot say which setting changed or what it was before. Comparing values gives both, and a setting that returns to its old value stops being unsaved by itself. Copying only the four values also avoids any assumption about how `UiUserPreferences` could be cloned, or what else it may carry.

The baseline is taken at three moments. The field starts from a fresh `UiUserPreferences`, the same starting point as `_preferences`, so nothing counts as unsaved while the page is loading. It is taken again right after the load, whether `GetAsync` succeeded or the catch put default preferences in place. And it moves forward after a successful save. A failed save leaves it alone, so the edits stay listed as unsaved next to the failure message, which is exactly the truth.

The save needs a little care, because the toggles stay usable while it runs. I copy the values before the call and assign that copy to `_stored` afterwards. If I copied after the await, an edit made in the meantime would be recorded as stored although it was probably not in what was sent. With the early copy it stays listed, and the worst outcome is a second save that writes the same value again.

Take a stored `MaxFocusItems` of 100 that the user changes to 250. Under the present lines the binder assigns 250 and the page looks the same as before, on this tab and on every other. Under the new lines the row shows "was 100" with an Undo button, and the row under the tab body reads "Unsaved: Max items per focus". Pressing Undo, or typing 100 again, makes both disappear. After a save, `_stored` holds 250 and both are gone as well.

Now take a successful save followed by a flip of the notifications toggle. Today the condition `_saveMessage != null` still holds, so the success banner stays up. With the extra check on `_saveSuccess && HasUnsaved` it is hidden while the flip is pending. If the flip is undone the banner returns, which is fair, since what is on screen is again what was saved. A failure message is not affected by the check and stays visible until the next attempt.

For placement I considered a notice above the tabs, next to the result banner. The trouble is that the number input reports its value when it loses focus, and that often happens because the user is pressing Save. A notice appearing above at that moment would push the button away from under the pointer. So I move the Save button into a row below the tab body. The Preferences tab always shows it, with the same sixteen-pixel gap under the cards, and the other tabs show it only while something is unsaved. Discard and the list of names appear beside the button, after it in the row, so there is never a second Save button.

The Save button keeps its present rule and is disabled only during a save. Disabling it when nothing differs would be tempting, but after a failed load the page shows defaults, and an admin can store those deliberately today. That is a separate decision and nobody needs it here. Discard and Undo are disabled during a save, because taking values back while they are being written would be confusing.

The two focus rows need their control and the marker to sit together, as the toggle rows already do with the toggle and its hint. I turn them into helpers with their own regions, which is how this page builds its other rows, and this avoids squeezing new frames between the existing sequence numbers. The setting names become constants, because the row and the list of unsaved settings must use the same wording. For a toggle, undoing is simply flipping it again, so `ToggleRow` needs only the stored value in addition.

For leaving the page, `NavigationLock` covers both cases. Internal links go through a handler that asks with the browser's confirm dialog and prevents the navigation when the answer is no. Closing or reloading the browser tab uses the browser's own prompt, switched on only while something is unsaved. The dialog call gets an infinite timeout, since script calls from the server otherwise expire, and a person may well think for longer than that. I place the lock beside the error boundary and not inside its body, so pending edits stay guarded while the error content is showing. The workspace language never takes part in any of this, because it is stored on change.

One case to accept is a stored focus mode that is not among the known three. The marker then shows the raw value, which is more useful than an empty label. Undo and Discard still put that exact value back, so a value this page does not know is not replaced by accident.

A component test should pin down these points: a fresh page lists nothing as unsaved and lets navigation through without asking; one changed setting is named on another tab; flipping a toggle twice leaves nothing pending; Undo restores one setting and leaves a second edit in place; Discard restores all four. It should also check that a failed save keeps the list, that a successful one clears it, that an edit made while the save is pending survives as unsaved, and that a refused confirm dialog keeps the user on the page with the edits intact.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System.Globalization;
@@ -74,6 +75,30 @@
     /// </summary>
     UiUserPreferences _preferences = new();
     /// <summary>
+    /// The values last loaded or saved. Whatever differs from them in _preferences is unsaved, and
+    /// Undo and Discard go back to them.
+    /// </summary>
+    PreferenceValues _stored = PreferenceValues.From(new UiUserPreferences());
+
+    bool HasUnsaved => PreferenceValues.From(_preferences) != _stored;
+
+    // Shared by the rows and the list of unsaved settings, so both use the same wording.
+    const string NotificationsLabel = "Enable notifications";
+    const string AutoSaveLabel      = "Auto-save focus sessions";
+    const string FocusModeLabel     = "Default focus mode";
+    const string MaxItemsLabel      = "Max items per focus";
+
+    /// <summary>
+    /// A copy of the settings this page edits. It holds values rather than a second reference,
+    /// because the controls change the preferences object in place.
+    /// </summary>
+    readonly record struct PreferenceValues(
+        bool Notifications, bool AutoSaveFocusSessions, string DefaultFocusMode, int MaxFocusItems)
+    {
+        public static PreferenceValues From(UiUserPreferences p) =>
+            new(p.Notifications, p.AutoSaveFocusSessions, p.DefaultFocusMode, p.MaxFocusItems);
+    }
+    /// <summary>
     /// Filled by the reference capture in BuildRenderTree so the Retry button can call Recover on
     /// this boundary.
     /// </summary>
@@ -124,8 +149,8 @@
     string? _otpEmailHint;
 
     /// <summary>
-    /// The page title and an ErrorBoundary are the root frames. An exception thrown while rendering
-    /// the body swaps in RenderError instead of tearing down the whole page.
+    /// The page title, an ErrorBoundary and a NavigationLock are the root frames. An exception
+    /// thrown while rendering the body swaps in RenderError instead of tearing down the whole page.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -140,6 +165,13 @@
         // call Recover on.
         builder.AddComponentReferenceCapture(6, c => _errorBoundary = (ErrorBoundary)c);
         builder.CloseComponent();
+
+        // Outside the boundary, so unsaved edits stay guarded while the error content is showing.
+        builder.OpenComponent<NavigationLock>(7);
+        builder.AddComponentParameter(8, "OnBeforeInternalNavigation",
+            EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeaveAsync));
+        builder.AddComponentParameter(9, "ConfirmExternalNavigation", HasUnsaved);
+        builder.CloseComponent();
     }
 
     void RenderBody(RenderTreeBuilder b)
@@ -159,8 +191,9 @@
         else
         {
             // The banner sits above the tabs, so it stays visible on every tab until the next save
-            // resets it.
-            if (_saveMessage != null)
+            // resets it. A success message is hidden while newer edits are unsaved, because it
+            // would read as if they were stored too.
+            if (_saveMessage != null && !(_saveSuccess && HasUnsaved))
             {
                 // The lambda captures a local that the null check has narrowed, rather than the
                 // nullable field.
@@ -214,6 +247,11 @@
                     "<hr class=\"hr\">" +
                     "<div class=\"muted\" style=\"font-size:11.5px\">© 2026 ValraVan. All rights reserved.</div></div>");
             }
+
+            // Below the tab body, so its appearance moves no control the user is about to click.
+            b.OpenRegion(18);
+            RenderSaveRow(b);
+            b.CloseRegion();
         }
         b.CloseElement();
     }
@@ -314,10 +352,10 @@
         b.AddAttribute(4, "style", "padding:4px 16px;margin-bottom:16px");
         // Each toggle flips the in-memory preference only. Nothing persists until Save preferences
         // is clicked.
-        ToggleRow(b, 5, "Enable notifications", _preferences.Notifications,
+        ToggleRow(b, 5, NotificationsLabel, _preferences.Notifications, _stored.Notifications,
             () => _preferences.Notifications = !_preferences.Notifications,
             "browser + email for inbox events and approval requests", last: false);
-        ToggleRow(b, 6, "Auto-save focus sessions", _preferences.AutoSaveFocusSessions,
+        ToggleRow(b, 6, AutoSaveLabel, _preferences.AutoSaveFocusSessions, _stored.AutoSaveFocusSessions,
             () => _preferences.AutoSaveFocusSessions = !_preferences.AutoSaveFocusSessions,
             "persist findings as you go", last: true);
         b.CloseElement();
@@ -376,61 +414,141 @@
         b.AddAttribute(35, "class", "card");
         b.AddAttribute(36, "style", "padding:4px 16px");
 
-        b.OpenElement(37, "div");
-        b.AddAttribute(38, "class", "form-row");
-        b.AddMarkupContent(39, "<span class=\"label\">Default focus mode</span>");
-        b.OpenElement(40, "select");
-        b.AddAttribute(41, "class", "input select");
-        b.AddAttribute(42, "style", "max-width:220px");
-        b.AddAttribute(43, "value", BindConverter.FormatValue(_preferences.DefaultFocusMode));
+        FocusModeRow(b, 37);
+        MaxItemsRow(b, 38);
+
+        b.CloseElement();
+
+        b.CloseElement();
+    }
+
+    void FocusModeRow(RenderTreeBuilder b, int seq)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "form-row");
+        b.OpenElement(2, "span");
+        b.AddAttribute(3, "class", "label");
+        b.AddContent(4, FocusModeLabel);
+        b.CloseElement();
+        b.OpenElement(5, "div");
+        b.AddAttribute(6, "class", "row");
+        b.AddAttribute(7, "style", "gap:8px;flex-wrap:wrap");
+        b.OpenElement(8, "select");
+        b.AddAttribute(9, "class", "input select");
+        b.AddAttribute(10, "style", "max-width:220px");
+        b.AddAttribute(11, "value", BindConverter.FormatValue(_preferences.DefaultFocusMode));
         // The binder converts the posted string and assigns it straight into preferences. The last
         // argument is the current value.
-        b.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this,
+        b.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this,
             (string v) => _preferences.DefaultFocusMode = v, _preferences.DefaultFocusMode));
         b.SetUpdatesAttributeName("value");
         foreach (var (value, label) in FocusModes)
         {
-            b.OpenElement(45, "option");
-            b.AddAttribute(46, "value", value);
-            b.AddContent(47, label);
+            b.OpenElement(13, "option");
+            b.AddAttribute(14, "value", value);
+            b.AddContent(15, label);
             b.CloseElement();
         }
         b.CloseElement();
-        b.CloseElement();
-
-        b.OpenElement(48, "div");
-        b.AddAttribute(49, "class", "form-row");
-        b.AddAttribute(50, "style", "border-bottom:0");
-        b.AddMarkupContent(51, "<span class=\"label\">Max items per focus</span>");
-        b.OpenElement(52, "input");
-        b.AddAttribute(53, "class", "input w-120");
-        b.AddAttribute(54, "type", "number");
+        UndoMarker(b, 16, _preferences.DefaultFocusMode != _stored.DefaultFocusMode,
+            FocusModeText(_stored.DefaultFocusMode),
+            () => _preferences.DefaultFocusMode = _stored.DefaultFocusMode);
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    void MaxItemsRow(RenderTreeBuilder b, int seq)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "form-row");
+        b.AddAttribute(2, "style", "border-bottom:0");
+        b.OpenElement(3, "span");
+        b.AddAttribute(4, "class", "label");
+        b.AddContent(5, MaxItemsLabel);
+        b.CloseElement();
+        b.OpenElement(6, "div");
+        b.AddAttribute(7, "class", "row");
+        b.AddAttribute(8, "style", "gap:8px;flex-wrap:wrap");
+        b.OpenElement(9, "input");
+        b.AddAttribute(10, "class", "input w-120");
+        b.AddAttribute(11, "type", "number");
         // min and max are plain HTML attributes that guide the browser's number control.
-        b.AddAttribute(55, "min", "10");
-        b.AddAttribute(56, "max", "1000");
+        b.AddAttribute(12, "min", "10");
+        b.AddAttribute(13, "max", "1000");
         // Formatting and parsing use the invariant culture, so the number's text form does not
         // depend on the server's locale.
-        b.AddAttribute(57, "value", BindConverter.FormatValue(_preferences.MaxFocusItems, CultureInfo.InvariantCulture));
-        b.AddAttribute(58, "onchange", EventCallback.Factory.CreateBinder(this,
+        b.AddAttribute(14, "value", BindConverter.FormatValue(_preferences.MaxFocusItems, CultureInfo.InvariantCulture));
+        b.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this,
             (int v) => _preferences.MaxFocusItems = v, _preferences.MaxFocusItems, CultureInfo.InvariantCulture));
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
-        b.CloseElement();
-
-        b.CloseElement();
-
-        b.OpenElement(59, "button");
-        b.AddAttribute(60, "class", "btn accent");
-        b.AddAttribute(61, "style", "margin-top:16px");
+        UndoMarker(b, 16, _preferences.MaxFocusItems != _stored.MaxFocusItems,
+            _stored.MaxFocusItems.ToString(CultureInfo.InvariantCulture),
+            () => _preferences.MaxFocusItems = _stored.MaxFocusItems);
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// The Preferences tab always ends with this row. The other tabs show it only while something
+    /// is unsaved, so switching tabs cannot hide pending edits.
+    /// </summary>
+    void RenderSaveRow(RenderTreeBuilder b)
+    {
+        List<string> unsaved = UnsavedLabels();
+        if (_tab != "preferences" && unsaved.Count == 0) return;
+
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "row");
+        b.AddAttribute(2, "style", "gap:8px;flex-wrap:wrap;margin-top:16px;max-width:760px");
+        b.OpenElement(3, "button");
+        b.AddAttribute(4, "class", "btn accent");
         // Create with this as the receiver makes the component re-render around the async handler,
         // which is how the "Saving…" label and disabled state show up.
-        b.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSettings));
-        b.AddAttribute(63, "disabled", _saving);
-        Icon(b, 64, "check", 13);
-        b.AddContent(65, " " + (_saving ? "Saving…" : "Save preferences"));
-        b.CloseElement();
-
-        b.CloseElement();
+        b.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSettings));
+        b.AddAttribute(6, "disabled", _saving);
+        Icon(b, 7, "check", 13);
+        b.AddContent(8, " " + (_saving ? "Saving…" : "Save preferences"));
+        b.CloseElement();
+        if (unsaved.Count > 0)
+        {
+            b.OpenElement(9, "button");
+            b.AddAttribute(10, "class", "btn");
+            b.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            b.AddAttribute(12, "disabled", _saving);
+            b.AddContent(13, "Discard changes");
+            b.CloseElement();
+            b.OpenElement(14, "span");
+            b.AddAttribute(15, "class", "muted fs-12");
+            b.AddContent(16, "Unsaved: " + string.Join(", ", unsaved));
+            b.CloseElement();
+        }
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Sits beside a control whose value differs from the stored one; an unchanged control gets
+    /// nothing.
+    /// </summary>
+    void UndoMarker(RenderTreeBuilder b, int seq, bool changed, string was, Action undo)
+    {
+        if (!changed) return;
+        b.OpenRegion(seq);
+        b.OpenElement(0, "span");
+        b.AddAttribute(1, "class", "muted fs-11");
+        b.AddContent(2, "was " + was);
+        b.CloseElement();
+        b.OpenElement(3, "button");
+        b.AddAttribute(4, "class", "btn btn-sm");
+        b.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, undo));
+        b.AddAttribute(6, "disabled", _saving);
+        b.AddContent(7, "Undo");
+        b.CloseElement();
+        b.CloseRegion();
     }
 
     void RenderSecurity(RenderTreeBuilder b)
@@ -529,9 +647,10 @@
 
     /// <summary>
     /// The toggle action is whatever the caller passes in, and this method only wires it to the
-    /// click. The on flag picks the CSS state.
-    /// </summary>
-    void ToggleRow(RenderTreeBuilder b, int seq, string label, bool on, Action toggle, string hint, bool last)
+    /// click. The on flag picks the CSS state. When it differs from stored, the row offers Undo,
+    /// which for a toggle is simply another flip.
+    /// </summary>
+    void ToggleRow(RenderTreeBuilder b, int seq, string label, bool on, bool stored, Action toggle, string hint, bool last)
     {
         b.OpenRegion(seq);
         b.OpenElement(0, "div");
@@ -552,6 +671,7 @@
         b.AddAttribute(12, "class", "muted fs-11");
         b.AddContent(13, hint);
         b.CloseElement();
+        UndoMarker(b, 14, on != stored, stored ? "on" : "off", toggle);
         b.CloseElement();
         b.CloseElement();
         b.CloseRegion();
@@ -625,6 +745,8 @@
         try { _preferences = await SettingsService.GetAsync(_userId); }
         catch { _preferences = new UiUserPreferences(); }
         finally { _loading = false; }
+        // Taken after either outcome, so a freshly loaded page has nothing unsaved.
+        _stored = PreferenceValues.From(_preferences);
         // A failure here leaves _tenantLang null (so the select shows the platform default) and
         // shows a status note instead of throwing.
         try { _tenantLang = await LanguageContext.GetTenantDefaultAsync(); }
@@ -649,6 +771,49 @@
         }
         catch (Exception ex) { _tenantLangStatus = "not saved: " + ex.Message; }
         finally { _tenantLangSaving = false; }
+    }
+
+    /// <summary>
+    /// The labels of the settings that differ from the stored values, in the order of their rows.
+    /// </summary>
+    List<string> UnsavedLabels()
+    {
+        List<string> labels = [];
+        if (_preferences.Notifications != _stored.Notifications) labels.Add(NotificationsLabel);
+        if (_preferences.AutoSaveFocusSessions != _stored.AutoSaveFocusSessions) labels.Add(AutoSaveLabel);
+        if (_preferences.DefaultFocusMode != _stored.DefaultFocusMode) labels.Add(FocusModeLabel);
+        if (_preferences.MaxFocusItems != _stored.MaxFocusItems) labels.Add(MaxItemsLabel);
+        return labels;
+    }
+
+    /// <summary>
+    /// The text the select shows for a stored mode. An unknown mode is shown as it is.
+    /// </summary>
+    static string FocusModeText(string mode)
+    {
+        foreach (var (value, label) in FocusModes)
+        {
+            if (value == mode) return label;
+        }
+        return mode;
+    }
+
+    void DiscardChanges()
+    {
+        _preferences.Notifications         = _stored.Notifications;
+        _preferences.AutoSaveFocusSessions = _stored.AutoSaveFocusSessions;
+        _preferences.DefaultFocusMode      = _stored.DefaultFocusMode;
+        _preferences.MaxFocusItems         = _stored.MaxFocusItems;
+    }
+
+    async Task ConfirmLeaveAsync(LocationChangingContext context)
+    {
+        if (!HasUnsaved) return;
+
+        // No timeout: the call lasts as long as the user takes to answer.
+        bool leave = await JS.InvokeAsync<bool>("confirm", Timeout.InfiniteTimeSpan,
+            "You have unsaved preferences. Leave this page without saving them?");
+        if (!leave) context.PreventNavigation();
     }
 
     async Task LoadUserClaimsAsync()
@@ -716,7 +881,10 @@
         _saveMessage = null;
         try
         {
+            // Copied before the call, so an edit made while it runs still counts as unsaved.
+            PreferenceValues sent = PreferenceValues.From(_preferences);
             await SettingsService.SaveAsync(_userId, _preferences);
+            _stored      = sent;
             _saveSuccess = true;
             _saveMessage = "Settings saved successfully.";
         }
